In Persian mode the gun info window shows Persian labels, but every number in them is in Latin digits: the level, current damage, next damage and the purchase cost. The result reads as half-translated, because "سطح 3" mixes two scripts. The Persian texts should show their numbers in Persian digits, with the Persian decimal separator for fractional damage. The shared cost text should do the same when the window is opened in Persian. The English texts must not change, and neither must the store price, which arrives already formatted.

Today `Refresh` builds the Persian texts by putting a Persian label in front of the raw number. `LevelTextFa` gets "سطح " plus `mGun.BasicData.Level`. `CurrentDpsFa` and `NextDpsFa` get their labels plus `Dps.ToString()` and `NextDps.ToString()`. Each value prints with the standard .NET formatting, which always gives Latin digits. So a Persian player sees a Persian label followed by Latin numerals. The same is true of `CostText`. It is a single text field rather than an En/Fa pair, so whichever layout a player is in, it shows the coin or gem amount in Latin digits.

The cause is simple. The window localizes its labels but not its numbers. Nothing between the value and the `text` assignment knows about the script. The English and Persian fields only differ in the literal text around the number.

I want one small conversion step used only where Persian output is wanted. It maps each Latin digit to the matching Extended Arabic-Indic digit, U+06F0 through U+06F9, indexed by the digit's value. It also maps '.' to the Persian decimal separator U+066B, so a fractional damage value reads correctly. Everything else passes through unchanged, for example a minus sign. Null or empty input comes back as it was. The step is a private static helper that works on a char array, so it needs no new import. The digit table sits in a static readonly field and the separator in a const, next to the other private state.

The alternative the code suggests is to format through a Persian `CultureInfo`. But .NET number formatting does not substitute native digits; it still produces Latin digits. That route would change nothing visible and would also make the output depend on platform culture data, which is unreliable on mobile players. Explicit character mapping is predictable and has no dependencies.

Where to apply it matters. The three Persian fields, `LevelTextFa`, `CurrentDpsFa` and `NextDpsFa`, are only ever shown when `FaLayout` is active. They can convert unconditionally. I convert only the number and then append it to the label. That way the Persian label literals stay character for character as they are, Arabic yeh included. The English lines keep their exact strings, including the " dps" suffix.

`CostText` is different. It is one field, probably placed in a purchase area shared by both layouts, so it must follow the language. `OpenInfoWindow` already reads `Setting.Instance.CurrentLanguage` into a local to switch the layouts. I store that value in a new private field right there, before `Refresh` runs. `Refresh` then formats the cost for the layout that is actually switched on. It does not re-read the setting, which could in principle differ from the visible layout by the time `Upgrade_OnClick` refreshes. The cost logic itself stays put. It still picks `Gems` when `buyWithGem` holds and otherwise `Coins`, and it still sets the text even in IAP mode when the field is hidden. I keep the comment saying so and add one line explaining the language dependence.

`IAPCost` I leave alone on purpose. Its text comes from `ShopManager.Instance.GetGunIAP(...).CostText`, which is probably a store-formatted price with its own currency symbol and conventions. Rewriting its digits could produce something the store never showed.

Two examples with values. For an unlocked gun at level 3, `LevelTextFa` currently reads "سطح 3" and afterwards reads "سطح ۳". `LevelTextEn` stays "LVL 3". If `Dps` prints as 12.5, `CurrentDpsFa` goes from "قدرت فعلي : 12.5" to "قدرت فعلي : ۱۲٫۵". `CurrentDpsEn` remains "Current Damage : 12.5 dps". For a coin upgrade costing 250, a window opened in Persian now shows "۲۵۰" in `CostText`. Opened in English it still shows "250".

A locked gun keeps "قفل" for the level, because the conversion only touches the non-locked branch of that conditional. The damage lines convert regardless of the locked state, as before they printed regardless of it.

One edge case is culture. `ToString()` on a floating value uses the current culture. Under a culture with a comma decimal separator, the comma would pass through untouched rather than become U+066B. That matches today's output for such a culture, just with Persian digits, so it is no regression. Integer levels and costs print without grouping, so there are no separators to worry about there. Negative numbers should not occur for any of these fields, but if they did the sign would be preserved.

Nothing public changes. `OpenInfoWindow`, `Refresh`, `Ok_Onclick` and `Upgrade_OnClick` keep their signatures. The panel's `InfoWindow.OpenInfoWindow(gunCard)` call and the launcher's wiring of the window through `Hidden<MUIGunInfo>` are unaffected, because no new serialized UI references are introduced that a scene would need to assign. I also update the header comment to mention Persian digits, so the file's description of what the window shows stays true.

A test should open the window with the language set to Persian on a known unlocked gun. It should assert that `LevelTextFa`, `CurrentDpsFa` and `NextDpsFa` contain no Latin digits, and that `CostText` matches the converted coin or gem amount. The same test with English should find `CostText` in Latin digits and the English texts byte for byte as before. Another case should go through `Upgrade_OnClick`, since that path refreshes via the stored language rather than the setting, and check that the digits stay Persian after the level changes. A fractional damage value should pin the decimal-separator mapping.

@@ -4,7 +4,8 @@
  * gun, fills the parts that do not change while the window is open, calls Refresh for the parts
  * that depend on the gun's state, and then opens the window. Refresh reads only the stored gun, so
  * OpenInfoWindow must run before it. Upgrade clicks go back through the stored card and then
- * refresh the window.
+ * refresh the window. Numbers in the Persian texts, and the cost when the window opens in
+ * Persian, are written in Persian digits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,25 @@
     /// Kept so Upgrade_OnClick can send the purchase through the same card handler the panel uses.
     /// </summary>
     private MUIGunCard mGunCard;
+    /// <summary>
+    /// Language the window was opened in; Refresh formats the shared cost text for the layout
+    /// switched on at that time.
+    /// </summary>
+    private Language mLanguage;
+
+    /// <summary>
+    /// Persian digits, indexed by the value of the Latin digit they replace.
+    /// </summary>
+    private static readonly char[] PersianDigits =
+    {
+        '\u06F0', '\u06F1', '\u06F2', '\u06F3', '\u06F4',
+        '\u06F5', '\u06F6', '\u06F7', '\u06F8', '\u06F9'
+    };
+
+    /// <summary>
+    /// Persian decimal separator, written in place of '.' inside converted numbers.
+    /// </summary>
+    private const char PersianDecimalSeparator = '\u066B';
 
 
     public void OpenInfoWindow(MUIGunCard gunCard)
@@ -48,6 +68,7 @@
 
 
         var lan = Setting.Instance.CurrentLanguage;
+        mLanguage = lan;
         FaLayout.SetActive(lan == Language.Fa);
         EnLayout.SetActive(lan == Language.En);
 
@@ -78,11 +99,12 @@
         HighLight.SetActive(buyWitchIAP || mGun.CheckForUpgarde());
         UnAvilableUpgrade.SetActive(!mGun.CheckForUpgarde());
         LevelTextEn.text = mGun.Locked ? "LOCKED" : "LVL " + mGun.BasicData.Level;
-        LevelTextFa.text = mGun.Locked ? "قفل" : "سطح " + mGun.BasicData.Level;
+        // The Persian texts show their numbers in Persian digits; the English ones keep Latin digits.
+        LevelTextFa.text = mGun.Locked ? "قفل" : "سطح " + ToPersianDigits(mGun.BasicData.Level.ToString());
         CurrentDpsEn.text = "Current Damage : " + mGun.GunProperty.Dps + " dps";
         NextDpsEn.text = "Next Damage : " + mGun.GunProperty.NextDps + " dps";
-        CurrentDpsFa.text = "قدرت فعلي : " + mGun.GunProperty.Dps.ToString();
-        NextDpsFa.text = "قدرت بعدي : " + mGun.GunProperty.NextDps.ToString();
+        CurrentDpsFa.text = "قدرت فعلي : " + ToPersianDigits(mGun.GunProperty.Dps.ToString());
+        NextDpsFa.text = "قدرت بعدي : " + ToPersianDigits(mGun.GunProperty.NextDps.ToString());
 
         GemIcon.SetActive(!buyWitchIAP && buyWithGem);
         CoinIcon.SetActive(!buyWitchIAP && !buyWithGem);
@@ -90,7 +112,10 @@
         IAPCost.gameObject.SetActive(buyWitchIAP);
         // Shows gems when the gun is bought with gems, otherwise coins; the text is set even when
         // CostText is hidden in IAP mode.
-        CostText.text = buyWithGem ? mGun.BasicData.CostForUpgrade().Gems.ToString() : mGun.BasicData.CostForUpgrade().Coins.ToString();
+        var cost = buyWithGem ? mGun.BasicData.CostForUpgrade().Gems.ToString() : mGun.BasicData.CostForUpgrade().Coins.ToString();
+        // CostText is a single field for both layouts, so its digits follow the language the
+        // window was opened in.
+        CostText.text = mLanguage == Language.Fa ? ToPersianDigits(cost) : cost;
         if(buyWitchIAP)
         {
             // The store price is looked up only in IAP mode.
@@ -110,4 +135,31 @@
         mGunCard.Button_OnClick();
         Refresh();
     }
+
+    /// <summary>
+    /// Replaces Latin digits with Persian digits and '.' with the Persian decimal separator, so
+    /// numbers in the Persian texts read in the same script as their labels. Other characters,
+    /// such as a minus sign, are kept as they are.
+    /// </summary>
+    private static string ToPersianDigits(string number)
+    {
+        if (string.IsNullOrEmpty(number))
+        {
+            return number;
+        }
+        var chars = number.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            var c = chars[i];
+            if (c >= '0' && c <= '9')
+            {
+                chars[i] = PersianDigits[c - '0'];
+            }
+            else if (c == '.')
+            {
+                chars[i] = PersianDecimalSeparator;
+            }
+        }
+        return new string(chars);
+    }
 }
